Code that runs the IDU invoice upload cannot tell how the run ended. Execute returns true whether all pending invoices went out, the time limit stopped the run, a send failed or an exception was caught. Only the exception case leaves a message in Error there. After a run, the call object should say which of these happened, or that nothing was pending. It should also say how many documents were pending, sent, rejected by validation and still open. Return values, log texts and the upload order must stay as they are, and existing construction of the call must keep compiling.

Execute calls SendInvoicePdf as a bare statement, so the bool that method returns is dropped. The comment in the catch block says that exceptions are recorded rather than rethrown and that Execute returns true in either case. A caller that holds the finished call object therefore gets the same true for a complete upload, a failed send and a caught exception. The only difference set in Execute itself is Error, and that assignment runs only in the catch block.

The bool from SendInvoicePdf would not be enough even if Execute kept it. It is false when ZipAndSendInvoicePdf fails, but it is true when there are no pending ids, when every group has been worked through and when IsTimeOut stops the loop. The timeout case matters most, because documents can still be waiting in Queue while the method reports success. The log does receive a timeout message, but a program should not have to read log text to learn that.

The obvious alternative is to let Execute return false for a failed or interrupted run. I reject it because the existing caller enqueues this call in an overall progress object, and the code that processes that queue probably reacts to the return value. Whether false would stop the calls behind it still has to be checked, and this need does not justify that risk. Writing a text into Error for a timeout has a similar problem, since an expected time limit would then probably look like a fault.

So I put the result on the call object as read-only information. An enum, UploadOutcome, separates NotRun, NothingPending, Completed, TimedOut, SendFailed and Aborted, and the Outcome property holds the current value. Four counts go with it: PendingDocuments, SentDocuments, RejectedDocuments and OpenDocuments. The setters are private, and OpenDocuments is calculated from the other three, so it cannot drift away from them. The constructor needs no new parameter, so the existing construction with four arguments compiles as before.

The pending count comes from the id list as soon as it has been read, and the sent and rejected counts are set to zero at the same point. SendInvoicePdf is public, so it can be called more than once on one object, and the counts should not add up across calls. With an empty list the method records NothingPending and returns true as it does today. That is deliberately different from Completed, because a caller may want to show "nothing to do" differently from "everything handled".

For the rejected count I compare the rows loaded for a group with the entries that Validate leaves in UploadEntities. The addition has to happen directly after Validate, before the check that skips an empty group with continue. Otherwise a group in which every document is rejected would vanish from the count. I compare with the loaded rows and not with the dequeued ids, because an id without a row has not been rejected by validation. Such an id stays in OpenDocuments, which is the honest place for it.

The sent count needs more care. Adding UploadEntities.Count after a successful send looks natural, but CreateMetadata receives its own list, zippedData, from the zip routine. That signature suggests the zip can hold fewer documents than the group, although I infer this only from the parameter and its name. CreateMetadata therefore stores the number of zipped items in _zippedDocuments, and the loop adds that number only after ZipAndSendInvoicePdf returns true. The field is set to zero before each send, so a value from an earlier group cannot be counted again. This relies on the routine calling the delegate once per zip, which should be checked against the base class.

The timeout branch has one edge case. IsTimeOut is checked after a group has been sent, so it can be true when that group was the last one. Nothing is left in Queue then, and calling the run interrupted would be misleading. I record TimedOut only if Queue still holds groups, and Completed otherwise. The timeout message is still logged in both cases and the method still returns true, so the log and the return value do not change.

As an example, suppose five ids are pending and MaxFilesPerZip is 2, which gives groups of two, two and one. Validate removes one document from the first group, the other one is sent, and the send of the second group fails. Under the present lines SendInvoicePdf returns false, Execute drops that value, and nothing set in these lines tells the caller about it. Under the new lines Outcome is SendFailed, PendingDocuments is 5, RejectedDocuments is 1, SentDocuments is 1 and OpenDocuments is 3. Those three are the two documents of the failed group and the one that was never reached.

For the timeout, take three pending ids with the same group size, all of them valid and all packed. If IsTimeOut is true after the first group, the present code logs the message and returns true. The new code does the same and also reports TimedOut with two documents sent and one open. If the limit is only reached after the second group, all three are sent, none is open, and Outcome is Completed.

An exception can arrive at any point, including while the ids are still being read. The catch block in Execute sets Aborted next to the existing assignment to Error. The counts keep what was reached up to then, so a caller can see that some groups went out before the exception. A direct call to SendInvoicePdf that throws does not pass through that catch block, so Outcome keeps its earlier value in that case, and the exception itself tells the caller.

Tests should pin down each outcome together with its counts: no ids, all groups sent, a failed second group, and an exception from the repository. Two further cases deserve their own tests, namely a group that Validate empties completely and a timeout that falls on the last group. Each test should also assert that Execute still returns true, since that is the part existing callers may depend on. The repository is created in the constructor from the current database connection, so these tests probably need a test database or a small seam first.

@@ -31,6 +31,56 @@
                 /// although both use the same connection.
                 /// </summary>
                 private readonly CYLATRO.Database.Repositories.Amazon.IduUploadRepository _repository;
+
+        /// <summary>
+        /// Number of documents in the zip built last. CreateMetadata sets it, because it receives
+        /// the documents that were actually packed.
+        /// </summary>
+        private int _zippedDocuments;
+
+        /// <summary>
+        /// The ways in which an upload run can end.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            NotRun,
+            /// <summary>There were no pending invoices.</summary>
+            NothingPending,
+            /// <summary>Every group was worked through.</summary>
+            Completed,
+            /// <summary>The time limit was reached while groups were still queued.</summary>
+            TimedOut,
+            /// <summary>Sending a group failed, later groups were not tried.</summary>
+            SendFailed,
+            /// <summary>Execute caught an exception, see Error.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Tells how the last run ended.
+        /// </summary>
+        public UploadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Documents that were pending when the run started.
+        /// </summary>
+        public int PendingDocuments { get; private set; }
+
+        /// <summary>
+        /// Documents in all zips that were sent successfully.
+        /// </summary>
+        public int SentDocuments { get; private set; }
+
+        /// <summary>
+        /// Documents that were removed by Validate and therefore not sent.
+        /// </summary>
+        public int RejectedDocuments { get; private set; }
+
+        /// <summary>
+        /// Documents that were neither sent nor rejected.
+        /// </summary>
+        public int OpenDocuments => PendingDocuments - SentDocuments - RejectedDocuments;
     
         public CallAmazonSendeIduPdf(miroDex user,
             ICallProgress callProgress,
@@ -65,6 +115,7 @@
 
                     Logger.Information(AmazonabgleichResources.Dokumentupload_Idu_Logging_Start);
 
+                    // The return value is not needed here, Outcome tells how the run ended.
                     SendInvoicePdf();
 
                     Logger.Information(AmazonabgleichResources.Dokumentupload_Idu_Logging_Ende);
@@ -77,6 +128,7 @@
                 // Exceptions are recorded rather than rethrown, and Execute returns true in either
                 // case.
                 Error = ex.Message;
+                Outcome = UploadOutcome.Aborted;
                 Trace.WriteLine(ex);
                 
             }
@@ -101,9 +153,14 @@
 
             // The enum is cast to int so the query selects only this user's invoice documents.
             var ids = _repository.GetEntitieIds(oUser.kUser, (int)IduDocumentsEnum.Invoice).ToList();
+            PendingDocuments = ids.Count;
+            SentDocuments = 0;
+            RejectedDocuments = 0;
+
             if (!ids.Any())
             {
                 Logger.Information(AmazonabgleichResources.Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine);
+                Outcome = UploadOutcome.NothingPending;
                 // With no pending ids, nothing is queued and the run counts as successful.
                 return true;
             }
@@ -122,33 +179,43 @@
                 // UploadEntities is replaced for every group. Items removed by Validate are not
                 // sent.
                 UploadEntities = Validate(dataEntites.Cast<IAmazonPdfUpload>().ToList()).ToList();
+                // Counted before the check below, so that fully rejected groups are included.
+                RejectedDocuments += dataEntites.Count - UploadEntities.Count;
 
                 if (!UploadEntities.Any())
                     continue;
 
                 Logger.Information(string.Format(AmazonabgleichResources.Dokumentupload_Idu_Logging_Anzahl_Dokumente, UploadEntities.Count));
 
+                _zippedDocuments = 0;
                 if (!ZipAndSendInvoicePdf(CreateMetadata))
                 {
                     // A failed send aborts the run and leaves any remaining groups in Queue.
+                    Outcome = UploadOutcome.SendFailed;
                     return false;
                 }
+
+                SentDocuments += _zippedDocuments;
 
                 // The timeout is checked only after a group has been sent. Remaining groups stay
                 // queued, and the run still returns true.
                 if (IsTimeOut)
                 {
+                    // If the last group was just sent, the timeout has cut nothing off.
+                    Outcome = Queue.Count > 0 ? UploadOutcome.TimedOut : UploadOutcome.Completed;
                     Logger.Information(string.Format(AmazonabgleichResources.Dokumentupload_Idu_Logging_Timeout, GlobalOptions.AmazonBuchungsdatenPdfMaxUploadDauer));
                     return true;
                 }
             }
 
+            Outcome = UploadOutcome.Completed;
             return true;
         }
 
         private string CreateMetadata(List<IAmazonPdfUpload> zippedData)
         {
             var zippedDataIdu = zippedData.Cast<IIduPdfUpload>().ToList();
+            _zippedDocuments = zippedDataIdu.Count;
 
             // No items means empty metadata.
             if (!zippedDataIdu.Any())
